Every HTTP failure other than 401/403 is treated the same way when uploading a PDF. The upload is retried with growing pauses until all attempts are used up. A 400, 413 or 422 answer cannot change when the same body is sent again. Today that still costs several full base64 re-uploads and seconds of waiting, and it ends in a generic "failed after N attempts" message that hides the server's reason. Permanent client-side rejections should stop at once and report the status and body. Busy or overloaded responses (429, 503) should respect the server's Retry-After hint, within a sensible cap.

UploadAndGetCockpitUrlAsync runs a loop from 1 to _config.RetryAttempts around UploadPdfAsync. It has two catch arms. UnauthorizedAccessException sets authFailed and breaks, because a missing or rejected token will not fix itself. Every other exception goes to the generic arm, which logs it and, unless this was the last attempt, waits TimeSpan.FromSeconds(2 * attempt). After the loop, authFailed leads to the login message, and an empty documentGuid leads to "Upload failed after {RetryAttempts} attempts.".

Inside UploadPdfAsync, 401 and 403 are mapped to UnauthorizedAccessException. Every other status where IsSuccessStatusCode is false becomes a plain Exception with the text "HTTP {code}: {rawBody}". That is the gap. The plain Exception carries no status code, so the loop cannot tell a 503 from a 400. A 400 (malformed request), 413 (body too large, which is likely given the base64 payload) or 422 (validation) gets the same treatment as a transient outage. Each retry rereads the file, re-encodes it, rebuilds the JSON and posts it again, and it fails again for the same reason. The final exception then drops the server's explanation, which was only logged.

The opposite case is also handled poorly. A 429 or 503 often comes with a Retry-After header saying when to come back. The loop ignores it and retries after 2 s, then 4 s, which is likely too early, so attempts are wasted against a server that asked for patience.

I want the status code and the server's hint to travel from UploadPdfAsync to the loop. The file already uses exception types as the signal between the two methods, since UnauthorizedAccessException means "stop now". I will follow that pattern with a small private nested exception, UploadHttpException. It carries the StatusCode, an IsTransient flag and an optional RetryAfter. Its message stays exactly "HTTP {code}: {rawBody}", so the per-attempt log entries read as before.

Another option is to return a result object from UploadPdfAsync instead of throwing. That would change the shape of the whole method, including the success path, parse failures and API-error failures, which keep their plain exceptions. Throwing a richer exception touches only the one branch that needs it. A third option is parsing the code back out of the message text, which would be fragile.

For classification I only make client errors permanent. IsTransientStatus returns true for anything outside 400–499, so 5xx and the rare unfollowed 3xx keep being retried as today. Within 4xx it returns true only for 408 Request Timeout and 429 Too Many Requests, both of which mean "try later". 401 and 403 never reach this branch because they are turned into UnauthorizedAccessException first. So the permanent set is every other 4xx.

In the loop, a new arm catches UploadHttpException with a when filter on !ex.IsTransient. It sits before the generic arm, so transient UploadHttpExceptions still fall through to the old retry path. The new arm logs the rejection with the status and attempt number, stores the exception in a new local called rejection, and breaks without waiting. After the loop, the authFailed check keeps its place. Then, if rejection is set, the method throws a plain Exception with "Upload rejected: " plus the inner message, and keeps the inner exception as InnerException. The outer type stays a plain Exception, so callers that catch Exception today behave the same. The tray application only awaits the call and presumably surfaces the message, so it will now show the server's reason.

For the delay, the generic arm now calls GetRetryDelay(attempt, (ex as UploadHttpException)?.RetryAfter). Without a hint this returns the old linear 2 * attempt seconds, so network errors, timeouts, parse failures and API-error envelopes wait exactly as before. With a hint it takes the larger of the backoff and the hint, because a Retry-After shorter than our own backoff should not make us more aggressive. The result is capped at MaxRetryAfterDelay, 60 seconds, so a server answering "Retry-After: 3600" cannot park the print pipeline for an hour. If the linear backoff already exceeds 60 s, which needs more than 30 attempts, it stays unchanged only when the hint is not larger, and a larger hint cuts the wait to 60 s. No delay runs after the last attempt, as before.

ReadRetryAfter reads response.Headers.RetryAfter, which lives in System.Net.Http.Headers, already imported. If the header has a Delta, that is used. If it has an HTTP-date, I use the time until that date, clamped at zero for dates already in the past. A zero hint is never larger than the backoff, so it changes nothing.

First example, with RetryAttempts = 3 and a server that answers 413 with body "too large" every time. Today there are three full posts, waits of 2 s and 4 s, and then "Upload failed after 3 attempts.". With the new lines there is one post, no wait, and the exception "Upload rejected: HTTP 413: too large" with the UploadHttpException as its inner exception. The sidecar .docname file is left in place in both cases, since deletion only happens after a guid arrives.

Second example, same config. Attempt 1 returns 503 with "Retry-After: 10" and attempt 2 succeeds. Today the wait is 2 s. Now it is 10 s, the larger of 2 s and 10 s, under the cap. With "Retry-After: 120" it would be 60 s. A 503 without the header waits 2 s, unchanged. If all three attempts return 503, the final message is still "Upload failed after 3 attempts.".

Edge cases: RetryAttempts of zero or less still skips the loop, leaves rejection null and throws the old message. A rejection on the last attempt looks the same as one on the first, since the arm breaks either way. A 408 or 429 without Retry-After behaves exactly like today. Exceptions thrown by HttpClient itself, such as HttpRequestException or a timeout cancellation, are not UploadHttpException, so they keep the linear backoff.

Several comments become false and need mending. The file header says all non-login failures are retried. The summary on UploadAndGetCockpitUrlAsync lists only two exit paths. The backoff comment does not mention the hint. The "reached only when every attempt threw a non-auth exception" remark now needs "retryable". The summary on UploadPdfAsync says other HTTP cases throw a plain Exception, and the comment on the non-success branch says "which the caller retries".

Tests should pin down several things. A 400 response leads to exactly one request and the message "Upload rejected: HTTP 400: …". A 500 response is still tried RetryAttempts times and ends with "Upload failed after N attempts.". 408 and 429 are retried. A 401 still raises UnauthorizedAccessException after one request. GetRetryDelay picks the larger of backoff and hint and caps at 60 s. Delay tests are easier with small values, or with the helper checked on its own since it is static.

@@ -4,7 +4,9 @@
  * a retry loop around UploadPdfAsync. UploadPdfAsync reads the file and picks a document name from
  * embedded PDF metadata, then a sidecar file, then the file name. It adds template, signer and
  * text fields and posts with a bearer token from the shared AuthenticationService. Missing or
- * rejected login stops the retries at once, while other failures are retried with growing delays.
+ * rejected login stops the retries at once, and so does a permanent client-side HTTP rejection
+ * (a 4xx other than 408 or 429). Other failures are retried with growing delays, lengthened by a
+ * server Retry-After hint up to a fixed cap.
  * The single HttpClient is owned by this class and released in Dispose.
  */
 using Microsoft.Extensions.Logging;
@@ -40,12 +42,15 @@
 
     /// <summary>
     /// Returns the filled URL template. Throws UnauthorizedAccessException when the token is
-    /// missing or rejected, and a plain Exception when every attempt fails.
+    /// missing or rejected. Throws a plain Exception at once when the server rejects the upload
+    /// with a 4xx status other than 401, 403, 408 or 429, and a plain Exception when every
+    /// attempt fails.
     /// </summary>
     public async Task<string> UploadAndGetCockpitUrlAsync(string filePath)
     {
         string? documentGuid = null;
         bool authFailed = false;
+        UploadHttpException? rejection = null;
 
         // If RetryAttempts is zero or less, the loop never runs, documentGuid stays null, and the
         // method throws "Upload failed after 0 attempts."
@@ -64,22 +69,38 @@
                 authFailed = true;
                 break; // don't retry — user must log in again
             }
+            catch (UploadHttpException ex) when (!ex.IsTransient)
+            {
+                // Sending the same body again cannot change a permanent client-side rejection,
+                // so the loop ends here without a delay.
+                _logger.LogError(ex, "Upload of {File} rejected with HTTP {StatusCode} on attempt {Attempt}; not retrying.",
+                    filePath, (int)ex.StatusCode, attempt);
+                rejection = ex;
+                break;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Upload attempt {Attempt}/{Max} failed for {File}",
                     attempt, _config.RetryAttempts, filePath);
 
                 // The backoff grows linearly. With 3 attempts it waits 2 s after attempt 1 and 4 s
-                // after attempt 2, and there is no wait after the last attempt.
+                // after attempt 2, and there is no wait after the last attempt. A Retry-After
+                // header on a transient HTTP failure can lengthen that wait, up to
+                // MaxRetryAfterDelay.
                 if (attempt < _config.RetryAttempts)
-                    await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+                    await Task.Delay(GetRetryDelay(attempt, (ex as UploadHttpException)?.RetryAfter));
             }
         }
 
         if (authFailed)
             throw new UnauthorizedAccessException("Not logged in — please log in via the tray app.");
 
-        // This is reached only when every attempt threw a non-auth exception.
+        // A permanent HTTP rejection ended the loop early. The server's status and body are kept
+        // in the message so the user sees why.
+        if (rejection is not null)
+            throw new Exception("Upload rejected: " + rejection.Message, rejection);
+
+        // This is reached only when every attempt threw a retryable, non-auth exception.
         if (string.IsNullOrEmpty(documentGuid))
             throw new Exception($"Upload failed after {_config.RetryAttempts} attempts.");
 
@@ -90,8 +111,8 @@
 
     /// <summary>
     /// Returns the guid from the response envelope. Throws UnauthorizedAccessException for a
-    /// missing token or a 401/403 response, and a plain Exception for other HTTP, parse, API-error
-    /// or missing-guid cases.
+    /// missing token or a 401/403 response, UploadHttpException for any other non-success HTTP
+    /// status, and a plain Exception for parse, API-error or missing-guid cases.
     /// </summary>
     private async Task<string> UploadPdfAsync(string filePath)
     {
@@ -203,9 +224,15 @@
             throw new UnauthorizedAccessException($"HTTP {(int)response.StatusCode}: {rawBody}");
         }
 
-        // Any other non-success status throws a plain Exception, which the caller retries.
+        // Any other non-success status throws an UploadHttpException. The caller retries it when
+        // the status is transient (anything outside 4xx, plus 408 and 429) and stops at once for
+        // the remaining 4xx codes, honouring a Retry-After header when it retries.
         if (!response.IsSuccessStatusCode)
-            throw new Exception($"HTTP {(int)response.StatusCode}: {rawBody}");
+            throw new UploadHttpException(
+                response.StatusCode,
+                $"HTTP {(int)response.StatusCode}: {rawBody}",
+                IsTransientStatus(response.StatusCode),
+                ReadRetryAfter(response));
 
         // Parse full API response envelope
         var apiResponse = JsonConvert.DeserializeObject<BraleroApiResponse>(rawBody);
@@ -304,6 +331,75 @@
     }
 
     /// <summary>
+    /// Upper bound for a wait requested by a server Retry-After header, so a large hint cannot
+    /// stall the upload pipeline for long.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Returns the linear backoff of 2 s per attempt, or the server's hint when that is longer,
+    /// capped at MaxRetryAfterDelay. A backoff already above the cap is returned unchanged.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter)
+    {
+        TimeSpan backoff = TimeSpan.FromSeconds(2 * attempt);
+        if (retryAfter is null || retryAfter.Value <= backoff)
+            return backoff;
+        return retryAfter.Value < MaxRetryAfterDelay ? retryAfter.Value : MaxRetryAfterDelay;
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header as a delay. A date in the past gives zero, and a missing
+    /// header gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        if (header is null)
+            return null;
+        if (header.Delta.HasValue)
+            return header.Delta.Value;
+        if (header.Date.HasValue)
+        {
+            TimeSpan untilDate = header.Date.Value - DateTimeOffset.UtcNow;
+            return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Client errors are permanent except 408 and 429, which ask the client to try again later.
+    /// Everything outside the 4xx range is treated as transient.
+    /// </summary>
+    private static bool IsTransientStatus(System.Net.HttpStatusCode statusCode)
+    {
+        int code = (int)statusCode;
+        if (code < 400 || code >= 500)
+            return true;
+        return statusCode == System.Net.HttpStatusCode.RequestTimeout ||
+               statusCode == System.Net.HttpStatusCode.TooManyRequests;
+    }
+
+    /// <summary>
+    /// A non-success HTTP answer other than 401/403. The message keeps the "HTTP {code}: {body}"
+    /// text, and the extra properties let the retry loop decide whether and when to try again.
+    /// </summary>
+    private sealed class UploadHttpException : Exception
+    {
+        public UploadHttpException(System.Net.HttpStatusCode statusCode, string message, bool isTransient, TimeSpan? retryAfter)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            IsTransient = isTransient;
+            RetryAfter = retryAfter;
+        }
+
+        public System.Net.HttpStatusCode StatusCode { get; }
+        public bool IsTransient { get; }
+        public TimeSpan? RetryAfter { get; }
+    }
+
+    /// <summary>
     /// Only the HttpClient is disposed, since the logger, config and authentication service are
     /// passed in and not owned here.
     /// </summary>
